In the Allegro offer model, the same parameter can sit on the offer itself or on any product in its product set, and the two places use unrelated types. Code that wants one parameter by its id has to walk both places with two separate loops, and it is easy to check only one and miss the value. An offer should be able to return every parameter with a given id, the offer's own first and then the products' in set order, in one common readable form, with an empty result when nothing matches. The JSON read and written must not change.

The offer class carries parameters in two places. It has its own parameters array of Parameter1, and it has productSet, whose comment says that each product has its own id, publication status and parameters. So whether a given parameter exists on an offer is a question about two collections at different depths, and nothing near these declarations answers it as a whole.

The types make it more awkward. The comment on Parameter1 states that it has the same fields as Parameter but is a distinct type, so arrays of the two cannot be assigned to each other directly. A loop written for the offer's entries therefore cannot be reused for a product's entries, although both read an id, a name and a set of values. Anyone who needs a parameter either writes the loop twice or checks one side and forgets the other. The second outcome is the worrying one, because it fails silently: the parameter just looks absent.

Merging Parameter and Parameter1 into one class would be the tidy answer, but I don't want it. Another class in the program declares properties as ProductsNew.Parameter1[] and ProductsNew.Productset[], so those names have to survive with the shape they have now. A base class would also work, but it would move the properties up a level, and a serializer may then write them in a different order. A small read-only interface, IParameter, that both classes implement leaves their property declarations alone and gives readers one type to work with.

The interface only needs getters. The existing properties have public getters and setters, so they satisfy it without any extra members. Array covariance then does the rest: a Parameter[] or a Parameter1[] can be passed where an IParameter[] is expected, with no copying. Covariant arrays are only risky when something is stored into them, and the helper only reads the array and adds its matches to a separate list.

I put the lookup on Products as a method, FindParameters, not as a computed property. The header comment says property names are the JSON keys, so a new public property would probably turn up as an extra key when the offer is written back out. A method is not a property, and an interface with getters for existing properties introduces no new key either. The document that goes in and out should be the same as today, which matters because the other side of it is a remote service.

The result is a list, not a single entry. The same id can be on the offer and on a product, and a product set can hold several products with different values for it. Returning only the first match would hide that and would quietly choose a winner for the caller. Listing the offer's own entries first and then the products' in productSet order gives a stable order, so a caller who wants the offer's value to take precedence can take the first element. The entries are the model's own objects, not copies, so names, values and value ids are all still there to read.

Take an offer whose own parameters hold id "100" with values ["new"], and whose one product holds id "200" with values ["red"]. Today a loop over the offer's parameters looking for "200" finds nothing, and the value only appears if the caller also walks productSet and handles Parameter separately. With the new method, FindParameters("200") returns one entry whose values are ["red"], and FindParameters("100") returns one entry with ["new"]. If the product also carried "100" with ["used"], the call for "100" would return two entries, "new" first and then "used".

Absent sections need care, since either array, an entry in the set, or its product may be null when the JSON leaves the key out. Each of those simply contributes nothing, and the method always returns a list, possibly empty. A parameter whose id is missing deserves its own check: a plain equality test would match it when the caller passes null, so a candidate with a null id is never a match. Asking for null therefore gives an empty list and not every unidentified parameter. Ids are compared exactly, with no trimming or case folding, because they are identifiers and not display text.

Two comments should move along with this. The one on productSet ought to warn that an id can occur in both places and point at the combined lookup. The one on Parameter1 is still true about array assignment, but it should say that both types can be read as IParameter, or a reader will conclude there is no common ground. The list type also needs System.Collections.Generic, which has to be imported.

A test should pin down a match only on the offer, a match only on a product, matches on both with the offer's entry first, and two products in set order. It should also cover an unknown id, a null id against a parameter that has none, and an offer with neither array, all giving an empty list. Last, I would serialise an offer and check that its set of keys is the same as before, since that is the promise made to everything that already uses these classes. The class elsewhere that declares its own Productset and Parameter1 arrays does not gain the lookup, because the method lives on Products, but its declarations stay valid.

@@ -7,6 +7,7 @@
  * keys, so renaming one changes which key it binds to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ixraLio.Eksport.Shops.Definitions.AllegroREST.Sale
 {
@@ -17,7 +18,8 @@
             public string name { get; set; }
             /// <summary>
             /// Each productSet entry pairs a product with a quantity, and each product has its own
-            /// id, publication status and parameters.
+            /// id, publication status and parameters. The same parameter id can therefore occur
+            /// both here and in the offer's own parameters; FindParameters reads the two together.
             /// </summary>
             public Productset[] productSet { get; set; }
             public Parameter1[] parameters { get; set; }
@@ -54,6 +56,44 @@
             /// </summary>
             public DateTime createdAt { get; set; }
             public DateTime updatedAt { get; set; }
+
+            /// <summary>
+            /// Collects every parameter with the given id: the offer's own first, then those of the
+            /// products in productSet order. The list is empty when nothing matches. This is a
+            /// method and not a property, so it adds no JSON key.
+            /// </summary>
+            public List<IParameter> FindParameters(string parameterId)
+            {
+                List<IParameter> found = new List<IParameter>();
+                AddMatches(found, parameters, parameterId);
+                if (productSet != null)
+                {
+                    foreach (Productset entry in productSet)
+                    {
+                        if (entry != null && entry.product != null)
+                        {
+                            AddMatches(found, entry.product.parameters, parameterId);
+                        }
+                    }
+                }
+                return found;
+            }
+
+            private static void AddMatches(List<IParameter> found, IParameter[] candidates, string parameterId)
+            {
+                if (candidates == null)
+                {
+                    return;
+                }
+                foreach (IParameter candidate in candidates)
+                {
+                    // A parameter without an id never matches, not even a null parameterId.
+                    if (candidate != null && candidate.id != null && candidate.id == parameterId)
+                    {
+                        found.Add(candidate);
+                    }
+                }
+            }
         }
 
 
@@ -249,7 +289,20 @@
             public string status { get; set; }
         }
 
-        public class Parameter
+        /// <summary>
+        /// Read-only view shared by Parameter (on a product) and Parameter1 (on the offer), so both
+        /// can be handled by the same code.
+        /// </summary>
+        public interface IParameter
+        {
+            string id { get; }
+            string name { get; }
+            string[] values { get; }
+            string[] valuesIds { get; }
+            object rangeValue { get; }
+        }
+
+        public class Parameter : IParameter
         {
             public string id { get; set; }
             public string name { get; set; }
@@ -268,9 +321,9 @@
 
         /// <summary>
         /// Has the same fields as Parameter but is a distinct type, so arrays of the two cannot be
-        /// assigned to each other directly.
+        /// assigned to each other directly. Both can be read as IParameter.
         /// </summary>
-        public class Parameter1
+        public class Parameter1 : IParameter
         {
             public string id { get; set; }
             public string name { get; set; }
